Rebuilding the button row of a hold mixes two jobs in one loop: choosing which cargo types get a button, and assembling each button's parts and click data. That makes the rule for which types appear, and where each one stands, hard to read. Separate the two so each can be read and altered alone. The buttons, their order, positions and click behaviour must stay exactly as now.

The loop in ResetButtons does two things at two levels. It decides whether a cargo type is displayed, through a negated test that skips the type when its count is below one and showAll is off. Then, in the same body, it creates a game object, parents it, positions it, hangs four components on it and fills in the Button's target, message and cargo. The place in the row is tracked by n, whose increment sits inside the Vector3 expression in the middle of that assembly. To learn that skipped types leave no gap, I have to find that n++ among the component calls.

I want the loop to say only which types are displayed and in what order, and a private AddButton to say what one button consists of. The skip test becomes its positive form, count[i] > 0 || showAll, which for integer counts is the exact negation of count[i] < 1 && !showAll. The increment moves to the call, so the place advances only when a button is really made, as it does today. I considered moving the assembly into the nested Button class, but the object needs its text and parent from the hold, so Button would have to be handed both of those. A private method on the hold already has buttons, count, target and message to hand.

One detail decides the parameter type. The object's name is "Cargo" + i with i an int, and Button.cargo is an int that Click sends on with the message. If AddButton took an eCargo, the concatenation would probably yield the enum member's name instead of the number. So I pass the int and cast only for Cargo.GetIcon, as the loop does now. I also keep the order in which components are added, since TextMesh and MeshRenderer work together on the same object and there is no reason to disturb that.

Take a hold where only types 1 and 3 have cargo, 5 and 2 units, with showAll off. At present the loop skips type 0, makes "Cargo1" at local x 0 with text 5, skips type 2, and makes "Cargo3" at local x 1.2 with text 2. With the new loop, AddButton receives (1, 0) and then (3, 1), which gives the same names, positions and texts. With showAll on, nothing is skipped, so type 3 gets place 3 and stands at 3.6 either way.

ResetButtons keeps its signature and still returns the holder object, which matters because MoveCargo calls it on both holds after moving cargo and uses the result. An empty hold with showAll off still yields a holder without children. A test worth having would pin the child names, x positions and texts for a hold with gaps, once with showAll off and once on, and check that each Button carries the right cargo number, target and message.

@@ -177,20 +177,8 @@
 		buttons.transform.position = buttonsPos;
 		int n = 0;
 		for (int i = 0; i < count.Length; i++)
-		{
-			if (count[i] < 1 && !showAll)
-				continue;
-			GameObject b = new GameObject("Cargo" + i);
-			b.transform.parent = buttons.transform;
-			b.transform.localPosition = new Vector3(n++ * 1.2f, 0, 0);
-			b.AddComponent<MeshRenderer>().material = Cargo.GetIcon((eCargo)i);
-			b.AddComponent<BoxCollider>();
-			b.AddComponent<TextMesh>().text = count[i].ToString();
-			Button button = b.AddComponent<Button>();
-			button.target = target;
-			button.message = message;
-			button.cargo = i;
-		}
+			if (count[i] > 0 || showAll)
+				AddButton(i, n++);
 		return buttons;
 	}
 
@@ -199,6 +187,23 @@
 		if (buttons)
 			UnityEngine.Object.Destroy(buttons);
 		buttons = null;
+	}
+
+	/// <summary>
+	/// Adds the button of one cargo type to the shown row; place counts from 0 at its start.
+	/// </summary>
+	private void AddButton(int cargo, int place)
+	{
+		GameObject b = new GameObject("Cargo" + cargo);
+		b.transform.parent = buttons.transform;
+		b.transform.localPosition = new Vector3(place * 1.2f, 0, 0);
+		b.AddComponent<MeshRenderer>().material = Cargo.GetIcon((eCargo)cargo);
+		b.AddComponent<BoxCollider>();
+		b.AddComponent<TextMesh>().text = count[cargo].ToString();
+		Button button = b.AddComponent<Button>();
+		button.target = target;
+		button.message = message;
+		button.cargo = cargo;
 	}
 
 	/// <summary>
